The miscellaneous fee setup screen always lists every fee the company has, and the only way to find one is to scroll and read. On a long list that is slow, and it makes it easy to open or delete the wrong entry.

Let the user type part of a fee's code or description on this screen and see only the fees containing it, with an indication of how many are left and a quick way back to the full list. What was typed must survive the reload after add, edit or delete. The window may grow slightly to make room.

At the moment the form binds whatever comes back as a whole. In PopulateGrid, a non-null dtbMiscFeeList has its DefaultView handed straight to grdSetupMiscellaneousFee.DataSource, followed by a Refresh. No condition is put on that view, so the number of rows on screen is always the number of rows in the table, and nothing on the form lets the user change that.

The need follows from what the screen is for. Its file comment describes a read-only grid from which the user adds, edits or deletes fees, and both edit and delete begin with finding the right row. Somebody who knows that the code contains LATE, or that the description mentions a deposit, has no way to tell the form so.

The bound object is already a DataView, and a DataView has a RowFilter. That makes the cheapest solution the right one: keep the one fetch, keep the one binding, and set an expression on the view. Asking the service for a filtered list would need a different call on its interface and a round trip for every change of text, for data the client already holds. Copying matching rows into a second table would leave two tables to keep in step. I do neither.

The text is matched against the MiscCode and Misc fields. The names matter here, because the description is held in Misc and not in a field called Description. I look for the text anywhere in either field, since people tend to remember a word from the middle of a description as readily as the start of a code. Comparison in a DataView follows the table's CaseSensitive setting, which is false by default, so late and LATE are probably treated alike; that only changes if the service sets the flag itself.

A concrete case: suppose the table holds three fees, LATE with "Late payment", DEP with "Deposit", and NSF with "Returned payment". Today all three rows show and nothing can be done about it. With the filter, typing payment sets the expression to [MiscCode] LIKE '%payment%' OR [Misc] LIKE '%payment%', the grid keeps LATE and NSF, and the label reads "2 of 3". Clearing the box sets RowFilter to an empty string, which brings DEP back and empties the label.

The typed text goes into an expression, so it has to be escaped. An apostrophe ends the string literal, and the percent sign, the asterisk and square brackets have meaning inside LIKE. Take 50% as input: dropped in raw, it gives '%50%%', which also matches a description containing 500. Escaped, it becomes '%50[%]%' and matches only a literal 50%. In the same way driver's becomes driver''s and is a valid literal, where the raw text would make the expression fail to parse. A small private method walks the characters and handles exactly these cases, which is why System.Text comes in for its StringBuilder.

Reloading is where a careless version would break. Every successful reload replaces the table, and a new table comes with a new DefaultView whose RowFilter is empty. If the expression were set only when the text changes, the first add, edit or delete would show the full list again while the box still held the user's text. So PopulateGrid applies the filter to the new view before binding it, and the grid never receives the unfiltered rows in between.

There is a second subtlety with a null result. PopulateGrid binds only when the table is not null, so after a null reload the grid still shows the earlier view while dtbMiscFeeList is already null. Filtering through dtbMiscFeeList would then do nothing, or fail, although rows are on screen. I therefore keep the bound view in its own field, dvwMiscFees, assigned only in the branch that binds. The filter always acts on what the grid displays, and before any load it simply returns.

A filter can also hide something the user has just done. If dep is typed and a fee with code NSF is then added, the new row does not match and does not appear after the reload, which could look like a failed save. I considered clearing the filter after an add, but that throws away the user's place even when the dialog was cancelled. Showing the count instead makes it plain that rows are being held back, and the clear button is next to it. The count uses the view's Count against the table's row count, and it stays blank while no filter is active.

Blank input deserves care as well. The text is trimmed before use, so a few spaces mean no filter and not a search for spaces. The clear button, however, is enabled by the untrimmed length, so stray spaces can still be removed with it. Clearing only sets the text to empty; the TextChanged handler does the rest, which leaves one path for applying the filter. Afterwards focus goes to the box, ready for another word.

For layout, the grid sits at the very top of the form, at 10, 10, so the new row of controls needs space. I move the grid and the close button down by 30 pixels and raise the client height from 294 to 324, which keeps every existing gap below the grid as it is. The new controls take tab indexes 2 to 5, after the grid's index of 1 and before the close button's 10, so the grid keeps its place ahead of them in the tab order. The caption carries a mnemonic that leads to the text box, since the box has the next tab index.

The TextChanged handler reports exceptions in a message box through CustomMessage.Get, the route the file comment names for anything that is not a FacadeException. Changing the filter makes no service call, so a FacadeException has no source there and needs no branch of its own. As far as callers go, the form is used as the type argument of a menu command for the setup activity, and since everything I add is private, that keeps compiling and opening the same screen.

One thing remains to be checked by hand: how the grid control tracks its selected row when the view beneath it shrinks. A DataView raises a list reset when its RowFilter changes, and the grid is bound to that view, so the selection should follow; still, I want to select a row, type a filter that hides it, and confirm that Edit and Delete act only on a row that is shown.

A test should pin down the matching and the persistence. With the three fees above, payment leaves two rows, DEP in lower case leaves one, and blanks leave three. A fee described as "50% surcharge" is found by 50% while one described as "500 copies" is not, and an apostrophe or a bracket raises no exception. After a second load that returns a new table, the same text still limits the rows; after one that returns null, changing the text still narrows the rows on screen.

@@ -2,14 +2,17 @@
  * Lists the current company's miscellaneous fees in a read-only grid and lets the user add, edit
  * or delete them. PreLoadData fills the grid through PopulateGrid. PopulateGrid fetches a
  * DataTable from the remote ICompany service, adds the column styles the first time, and binds the
- * table's default view. Add and Edit open an EditMiscFeeDetails dialog through the base form's
- * helpers, and Delete sends the grid's delete XML to the service. Each of these reloads the grid
- * afterwards, so it shows what the server now holds. Errors appear as message boxes: a
- * FacadeException shows its own text, and any other exception goes through CustomMessage.
+ * table's default view. The filter box above the grid narrows that view to the fees whose code or
+ * description contains the typed text, without asking the service again. Add and Edit open an
+ * EditMiscFeeDetails dialog through the base form's helpers, and Delete sends the grid's delete
+ * XML to the service. Each of these reloads the grid afterwards, so it shows what the server now
+ * holds, still narrowed by the filter text. Errors appear as message boxes: a FacadeException
+ * shows its own text, and any other exception goes through CustomMessage.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.FWK.UI;
@@ -38,6 +41,17 @@
         /// </summary>
         private DataTable dtbMiscFeeList;
 
+        /// <summary>
+        /// The view the grid is bound to. It outlives a reload that returns null, when
+        /// dtbMiscFeeList is null but the grid still shows the old rows.
+        /// </summary>
+        private DataView dvwMiscFees;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private Label lblFilterCount;
+
         private Formatter objFormatter = new Formatter();
 
         /// <summary>
@@ -65,14 +79,52 @@
         private void InitializeComponent()
         {
             this.grdSetupMiscellaneousFee = new NordabexDataGridTbg();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
             // 
             this.btnClose.BackColor = System.Drawing.Color.Blue;
-            this.btnClose.Location = new System.Drawing.Point(385, 264);
+            this.btnClose.Location = new System.Drawing.Point(385, 294);
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 10;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(10, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(258, 9);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(60, 22);
+            this.btnClearFilter.TabIndex = 4;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Location = new System.Drawing.Point(324, 13);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(137, 16);
+            this.lblFilterCount.TabIndex = 5;
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // grdSetupMiscellaneousFee
             // 
@@ -95,7 +147,7 @@
             this.grdSetupMiscellaneousFee.FormId = 0;
             this.grdSetupMiscellaneousFee.GridSize = new System.Drawing.Size(451, 239);
             this.grdSetupMiscellaneousFee.HeaderTextID = 0;
-            this.grdSetupMiscellaneousFee.Location = new System.Drawing.Point(10, 10);
+            this.grdSetupMiscellaneousFee.Location = new System.Drawing.Point(10, 40);
             this.grdSetupMiscellaneousFee.MessageID = 132;
             this.grdSetupMiscellaneousFee.Name = "grdSetupMiscellaneousFee";
             this.grdSetupMiscellaneousFee.Position = -1;
@@ -116,7 +168,11 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = null;
-            this.ClientSize = new System.Drawing.Size(471, 294);
+            this.ClientSize = new System.Drawing.Size(471, 324);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.grdSetupMiscellaneousFee);
             this.Name = "SetupMiscFee";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -205,6 +261,79 @@
             grdSetupMiscellaneousFee.TableStyles.Add(gridMiscFeeList);
         }
         
+        #region List Filter
+        /// <summary>
+        /// Narrows the bound view to the fees whose code or description contains the filter text
+        /// and shows how many of the loaded fees are left. A blank filter shows every fee.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+
+            // Nothing has been loaded yet, so there is no view to narrow.
+            if (dvwMiscFees == null)
+                return;
+
+            if (strFilter.Length == 0)
+            {
+                dvwMiscFees.RowFilter = string.Empty;
+                lblFilterCount.Text = string.Empty;
+                return;
+            }
+
+            string strPattern = "'%" + EscapeLikeValue(strFilter) + "%'";
+            dvwMiscFees.RowFilter = "[MiscCode] LIKE " + strPattern + " OR [Misc] LIKE " + strPattern;
+            lblFilterCount.Text = string.Format("{0} of {1}", dvwMiscFees.Count, dvwMiscFees.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sbEscaped = new StringBuilder(strValue.Length);
+            foreach (char c in strValue)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sbEscaped.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        sbEscaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sbEscaped.Append(c);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.General), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the full list back.
+            txtFilter.Text = string.Empty;
+            txtFilter.Focus();
+        }
+        #endregion
+
         private void PopulateGrid()
         {
             // Asks the service for the fee list of NORDABEXInit.CompanyID; a null result is
@@ -222,7 +351,11 @@
             // keeps showing the old rows.
             if (dtbMiscFeeList != null)
             {
-                grdSetupMiscellaneousFee.DataSource = dtbMiscFeeList.DefaultView;
+                // A new table brings a new, unfiltered view, so the filter text is applied again
+                // before the grid sees it.
+                dvwMiscFees = dtbMiscFeeList.DefaultView;
+                ApplyFilter();
+                grdSetupMiscellaneousFee.DataSource = dvwMiscFees;
                 grdSetupMiscellaneousFee.Refresh();
             }           
         }
